The Description box on the reminder/recall editor takes several lines of text, and whatever is typed there goes into the Name column. The form says nothing about how much text has been entered, and a stray blank line at the end is easy to miss, although it becomes part of the name. Please show, next to the Description field, a running count of the characters and lines in the box. Line breaks should be counted as characters. The count should be right as soon as the form appears and follow every change to the text. Binding, required status and layout of the existing fields must stay as they are.

This control is a generic list editor with one twist: the Description box is multiline, yet according to the comment at the top of the class it binds Name. A name is normally a short, single-line value, and here it is edited in a box 430 wide and 91 high that invites paragraphs. Nothing around that box tells the person typing how long the value has become or that it contains line breaks.

The cause is simply that the class does no work beyond layout. The constructor calls InitializeComponent and stops, and the only other method beside these is Dispose. The caption next to the box is the fixed word "Description", which is the same for an empty box, a single word, or ten pasted lines. So the need is for a small piece of live feedback, derived from the text in the box and shown beside it.

I considered a hard limit or a warning colour past some length, but that needs a number, and nothing here tells me how wide the Name column is. A guessed limit would either block valid text or give false comfort. Stripping line breaks from the value is worse still, since it changes what gets saved for people who use them deliberately. A plain count of characters and lines informs without deciding anything, so that is the one I choose.

Folding the count into the "Description" caption is another possibility, but that label is also the box's own caption and may well be reused by the base classes, for instance in required-field messages. A separate PrmLabel keeps the caption fixed. I leave the new label unconnected to the box for the same reason.

For placement, the caption sits at (4, 60) and is 13 high, so it ends at 73, while the box beside it runs 91 down. That leaves free space in the left column below the caption. A label at (4, 76) holding two short lines, roughly 26 high, fits there without moving any existing field or changing the 504 by 277 size of the control. The column is narrow, because 430 of the 504 belongs to the box, which is why I stack characters and lines on separate rows and abbreviate to "chars". I add the label to Controls after the box, so it starts behind it; a very large count would slide under the box edge and not cover typed text.

The refresh hangs on the TextChanged event of the box. That covers typing, pasting and, since data binding normally sets the text through the same property, loading a record. It does not cover the state before any change, because an empty box that stays empty raises no event. Hence the constructor also computes the count once after InitializeComponent, and the wording comes from one method and is not repeated as a starting text in the layout code. The label is created at the top of InitializeComponent together with the other two controls, so it exists even if the event fires during initialisation.

The counting rules need care. The character figure is the length of the text, so a Windows line break contributes two, which matches the request that breaks count and reflects the string the box really holds. The line figure starts at zero for empty text and at one otherwise, and goes up for each newline character. A trailing break therefore counts as a further line, which is exactly the stray blank line worth noticing. Text that wraps visually without a break stays one line, because wrapping is not part of the value.

Some values make this concrete. With an empty box the form today shows only "Description"; afterwards it also shows "0 chars" and "0 lines". With "Call parent", a Windows line break and "in May", the form today again shows only "Description"; afterwards it adds "19 chars" and "2 lines", from 11 plus 2 plus 6. With "Due soon" followed by a break it gives "10 chars" and "2 lines", which exposes the otherwise invisible ending. A single "X" gives "1 char" and "1 line", so the unit has to drop its plural at one.

The count only reads the text and never writes to it, so the bound value and the Required flag on the box are unaffected. I treat a null text as empty, because PrmTextBox is a project control and the constructor should not fail if it reports null before binding. The comment at the top of the class describes the layout, so it gains a sentence about the count. What still has to be checked is whether the inherited editor loops over its labels, for example to translate them; if it does, the new label should probably be left out of that.

A test should build the control and confirm the zero state straight after construction, then assign texts to the box and compare the label: one character, two lines joined by a Windows break, a trailing break, and a return to empty. It should also confirm that the "Description" caption stays unchanged throughout. By eye, the remaining thing to verify is that a four-digit count still fits the left column at the usual font size.

@@ -1,6 +1,7 @@
 /*
  * Reuses the generic list editor layout: the inherited name box binds the Code column, a required
  * multiline box labelled Description binds Name, and inherited fields move below it.
+ * A running count of the characters and lines in that box sits under its label.
  */
 using cyviRix.Prm.Client.Data;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -12,10 +13,39 @@
 		private System.ComponentModel.IContainer components;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox prmTextBox1;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel prmLabelDescr;
+		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel prmLabelDescrCount;
 
 		public ControlImmzReminderRecall()
 		{
 			this.InitializeComponent();
+			this.UpdateDescriptionCount();
+		}
+
+		private void prmTextBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateDescriptionCount();
+		}
+
+		private void UpdateDescriptionCount()
+		{
+			// Line breaks are part of the bound value, so they count as characters too.
+			string text = this.prmTextBox1.Text ?? string.Empty;
+			int lines = (text.Length == 0) ? 0 : 1;
+			foreach (char c in text)
+			{
+				if (c == '\n')
+				{
+					lines++;
+				}
+			}
+			this.prmLabelDescrCount.Text = FormatCount(text.Length, "char")
+				+ System.Environment.NewLine
+				+ FormatCount(lines, "line");
+		}
+
+		private static string FormatCount(int count, string unit)
+		{
+			return count.ToString() + " " + ((count == 1) ? unit : unit + "s");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -31,6 +61,7 @@
 		{
 			this.prmTextBox1 = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
 			this.prmLabelDescr = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+			this.prmLabelDescrCount = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			((System.ComponentModel.ISupportInitialize)this._textBoxName).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this._textExternalID).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this._textBoxNotes).BeginInit();
@@ -57,6 +88,7 @@
 			this.prmTextBox1.Required = true;
 			this.prmTextBox1.Size = new System.Drawing.Size(430, 91);
 			this.prmTextBox1.TabIndex = 14;
+			this.prmTextBox1.TextChanged += new System.EventHandler(this.prmTextBox1_TextChanged);
 			this.prmLabelDescr.AutoSize = true;
 			this.prmLabelDescr.Location = new System.Drawing.Point(4, 60);
 			this.prmLabelDescr.Name = "prmLabelDescr";
@@ -64,8 +96,15 @@
 			this.prmLabelDescr.TabIndex = 15;
 			this.prmLabelDescr.Text = "Description";
 			this.prmLabelDescr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.prmLabelDescrCount.AutoSize = true;
+			this.prmLabelDescrCount.Location = new System.Drawing.Point(4, 76);
+			this.prmLabelDescrCount.Name = "prmLabelDescrCount";
+			this.prmLabelDescrCount.Size = new System.Drawing.Size(60, 26);
+			this.prmLabelDescrCount.TabIndex = 16;
+			this.prmLabelDescrCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			base.Controls.Add(this.prmLabelDescr);
 			base.Controls.Add(this.prmTextBox1);
+			base.Controls.Add(this.prmLabelDescrCount);
 			base.Name = "ControlImmzReminder";
 			base.Size = new System.Drawing.Size(504, 277);
 			base.Controls.SetChildIndex(this._labelID, 0);
